The sticker positions and the sticker sheet positions for each biome sit in two separate tables that only agree because both happen to follow the order of the Biome values. Adding or moving a biome means touching both, and nothing notices if one is missed. Each biome's positions should be described together, in one place. A biome that does not have exactly six sticker positions should be rejected with an ArgumentException as soon as the data provider is created, not halfway through the activity. Existing lookups must return the same points as today, and subclasses must still be able to read the sticker table.

The positions in this class live in two arrays. StickerLocations holds one inner array of points per biome, and StickerSheetLocations holds one point per biome. Both are indexed by casting the Biome value to int, so a row means something only through its place in the list. The comments above the rows, such as swamp or sea, are the only labels, and the compiler does not read them.

The comment on StickerSheetLocations says it is in the same order as StickerLocations, and that sentence is all that keeps the two together. If someone adds a biome in the middle of StickerLocations and forgets the other table, every later biome but the last gets a neighbour's sheet position, and the last one's sheet lookup throws. Because seven of the eight sheet entries are the same point, 249, 108, such a slip would mostly look correct. Apart from that last biome, only sea, at 287, 108, would reveal it, and then only to someone who happens to look at sea or the biome beside it.

There is a second unwritten rule in the same place. The comment on StickerLocations says each row has six points, so sticker numbers run from 1 to 6. Nothing checks that. A row with five points compiles, builds and works until somebody asks for sticker 6 in that biome, at which point the inner index throws. A row with seven points never complains at all; the extra point is simply unreachable for a caller that stops at 6.

So I want one description per biome that carries both the sheet point and the sticker points. I make a small private nested class, BiomeLayout, with those two pieces, and replace the two arrays with a single array of layouts. A biome is then one entry: adding, removing or moving it takes its sheet and stickers along together, and there is no second list to fall out of step.

I considered a dictionary keyed by Biome, which would also remove the dependence on order. I decide against it for two reasons. It would change the failure for an unknown value from IndexOutOfRangeException to a different exception. It would also need the names of the enum members, and these lines only have the row comments to suggest them. Keeping the cast and the order means the new table relies on exactly the assumption the old ones did, but once instead of twice.

I also considered sharing a single default sheet point among the seven biomes that use 249, 108. That would be shorter, but it brings back an indirection: the reader of a row would have to look elsewhere to learn where its sheet goes. I write the point out in every entry. The constructor arguments are named at each call, sheetLocation and stickerLocations, so it is plain which point is the sheet and which are the stickers.

The six-point rule moves into the BiomeLayout constructor. If the sticker array does not have exactly six entries, it throws an ArgumentException. The table is an instance field initializer, so the check runs whenever a provider is constructed. A badly typed row therefore shows itself the first time anyone creates the provider, for any biome, instead of waiting for the one biome and the one sticker that hit the gap. I count six points in every present row, matching the comment, so nothing that works now starts failing.

StickerLocations is protected, so a derived class may read it. I have to check whether one exists, but I do not want to break it either way. I keep the name and the type Point[][], and turn the field into a read-only property that gathers the sticker arrays from the layouts in the same order. The inner arrays are the layouts' own, so even a derived class that replaces a single point in a row would still affect the lookup. One that swaps out a whole row in the outer array would not, since that outer array is now built on each read. That seems an improbable use of a readonly table, and I accept it.

The two public lookups keep their signatures. The activity passes the results of GetLocationForStickerSheet and GetLocationForSticker straight to SlideTo, so the points must be identical, and I carry each value over untouched. Both methods now go through one private helper that picks the layout for a biome, which leaves a single cast in the class where there were two.

Take sea as an example. Asking for its sheet today reads StickerSheetLocations at the position of sea and gives 287, 108. Asking for its sticker 1 reads the other table at the same position and gives 333, 265. With the new table both answers come from one entry, and they are still 287, 108 and 333, 265. Ice sticker 6 is 589, 271 before and after.

The out-of-range cases need the same care. Sticker 0 gives index -1 and sticker 7 gives index 6 on a six-element array, and both throw IndexOutOfRangeException today. BiomeLayout.GetStickerLocation does the same subtraction on the same kind of array, so it throws the same way. A Biome value past the last row fails on the outer array in both lookups, as it does now. I do not add friendlier errors there, because nobody asks for a different result.

For a faulty row the behaviour does differ, deliberately. Suppose swamp had only five points. At present, construction succeeds, stickers 1 to 5 work, and sticker 6 throws when it is asked for. With the constructor check, creating the provider throws at once with the text Bad Sticker Count. I keep the message in the short style of the row's own subject, since its audience is whoever is editing the table.

Some comments have to follow. The note at the top of the file speaks of separate per-biome tables, which stops being true, so it now says the lookups share one. The remarks about valid sticker numbers and Biome values move next to the code that actually does the indexing. The new table's comment states that entries follow the order of the Biome values, because that dependence remains and is the one thing an editor still has to respect.

A test should pin the public lookups across the whole table: for every biome, the sheet point and all six sticker points compared with literal expected values, with sea's different sheet position certainly among them. It should also assert that sticker 0, sticker 7 and a Biome value beyond the last one still throw IndexOutOfRangeException. The count check sits in a private class with fixed data, so a test that constructs the provider successfully already proves every row passes it. A small derived class in the test can read StickerLocations and confirm that it still has one row of six points per biome.

@@ -2,8 +2,8 @@
  * Serves one dataset's sight-word questions and fixed sticker positions to the NoteThis activity.
  * InitializeForDataset picks a dataset from the dynamic data provider and caches it. It must run
  * before GetSightWord, GetSentence or GetNumWords, because all three read that cached dataset.
- * Word numbers are 1-based and map onto the dataset's question list, while the sticker lookups use
- * separate per-biome tables indexed by the Biome value.
+ * Word numbers are 1-based and map onto the dataset's question list, while the sticker and sticker
+ * sheet lookups share one table of per-biome layouts indexed by the Biome value.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +110,67 @@
         }
 
         /// <summary>
-        /// Holds one inner array per biome, in the order of the Biome values, because rows are
-        /// chosen by casting the enum to int. Each row has six points, so sticker numbers run from
-        /// 1 to 6.
-        /// </summary>
-        protected readonly Point[][] StickerLocations =
+        /// The fixed positions of one biome: where its sticker sheet goes and where each of its
+        /// stickers goes.
+        /// </summary>
+        private class BiomeLayout
+        {
+            /// <summary>
+            /// Every biome takes this many stickers, so sticker numbers run from 1 to 6.
+            /// </summary>
+            private const int StickerCount = 6;
+
+            public readonly Point SheetLocation;
+
+            /// <summary>
+            /// In sticker order, so sticker 1 is at index 0.
+            /// </summary>
+            public readonly Point[] StickerLocations;
+
+            /// <summary>
+            /// Throws unless there is one point for every sticker, so a bad table entry fails when
+            /// the provider is created and not when the missing sticker is asked for.
+            /// </summary>
+            public BiomeLayout(Point sheetLocation, Point[] stickerLocations)
+            {
+                if (stickerLocations.Length != StickerCount)
+                {
+                    throw new ArgumentException("Bad Sticker Count");
+                }
+
+                SheetLocation = sheetLocation;
+                StickerLocations = stickerLocations;
+            }
+
+            /// <summary>
+            /// stickerNum is 1-based, so 0 or 7 throws IndexOutOfRangeException.
+            /// </summary>
+            public Point GetStickerLocation(int stickerNum)
+            {
+                return StickerLocations[stickerNum - 1];
+            }
+        }
+
+        /// <summary>
+        /// The sticker points alone, one inner array per biome in the order of the Biome values.
+        /// The outer array is built on each read, while the inner arrays belong to the layouts.
+        /// </summary>
+        protected Point[][] StickerLocations
+        {
+            get
+            {
+                return _biomeLayouts.Select(layout => layout.StickerLocations).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Holds one layout per biome, in the order of the Biome values, because entries are chosen
+        /// by casting the enum to int.
+        /// </summary>
+        private readonly BiomeLayout[] _biomeLayouts =
         {
             //rainforest
-            new [] 
+            new BiomeLayout(sheetLocation: new Point(249, 108), stickerLocations: new []
             {
                 new Point(284, 265),
                 new Point(371, 230),
@@ -125,9 +178,9 @@
                 new Point(500, 288),
                 new Point(543, 176),
                 new Point(657, 139)
-            },
+            }),
             //swamp
-            new [] 
+            new BiomeLayout(sheetLocation: new Point(249, 108), stickerLocations: new []
             {
                 new Point(325, 282),
                 new Point(345, 376),
@@ -135,9 +188,9 @@
                 new Point(481, 387),
                 new Point(647, 152),
                 new Point(610, 265)
-            },
+            }),
             //volcano
-            new [] 
+            new BiomeLayout(sheetLocation: new Point(249, 108), stickerLocations: new []
             {
                new Point(308, 270),
                new Point(359, 400),
@@ -145,9 +198,9 @@
                new Point(709, 211),
                new Point(660, 344),
                new Point(631, 143)
-            },
+            }),
             //meadow
-            new []
+            new BiomeLayout(sheetLocation: new Point(249, 108), stickerLocations: new []
             {
                 new Point(311, 272),
                 new Point(440, 198),
@@ -155,9 +208,9 @@
                 new Point(339, 417),
                 new Point(435, 365),
                 new Point(680, 266)
-            },
+            }),
             //beach
-            new [] 
+            new BiomeLayout(sheetLocation: new Point(249, 108), stickerLocations: new []
             {
                 new Point(359, 400),
                 new Point(450, 317),
@@ -165,9 +218,9 @@
                 new Point(480, 202),
                 new Point(587, 202),
                 new Point(694, 154)
-            },
+            }),
             //sea
-            new [] 
+            new BiomeLayout(sheetLocation: new Point(287, 108), stickerLocations: new []
             {
                 new Point(333, 265),
                 new Point(416, 431),
@@ -175,9 +228,9 @@
                 new Point(490, 375),
                 new Point(597, 185),
                 new Point(677, 183)
-            },
+            }),
             //mountains
-            new [] 
+            new BiomeLayout(sheetLocation: new Point(249, 108), stickerLocations: new []
             {
                 new Point(305, 222),
                 new Point(540, 186),
@@ -185,9 +238,9 @@
                 new Point(370, 424),
                 new Point(513, 298),
                 new Point(677, 290)
-            },
+            }),
             //ice
-            new [] 
+            new BiomeLayout(sheetLocation: new Point(249, 108), stickerLocations: new []
             {
                 new Point(346, 282),
                 new Point(284, 268),
@@ -195,42 +248,25 @@
                 new Point(551, 178),
                 new Point(653, 142),
                 new Point(589, 271)
-            },
+            }),
         };
 
         /// <summary>
-        /// Holds one point per biome, in the same order as StickerLocations.
-        /// </summary>
-        private readonly Point[] StickerSheetLocations =
-        {
-            //rainforest
-            new Point(249, 108),
-            //swamp
-            new Point(249, 108),
-            //volcano
-            new Point(249, 108),
-            //meadow
-            new Point(249, 108),
-            //beach
-            new Point(249, 108),
-            //sea
-            new Point(287, 108),
-            //mountains
-            new Point(249, 108),
-            //ice
-            new Point(249, 108),
-        };
+        /// A Biome value past the last layout throws IndexOutOfRangeException.
+        /// </summary>
+        private BiomeLayout GetLayout(Biome biome)
+        {
+            return _biomeLayouts[(int)biome];
+        }
 
         public Point GetLocationForSticker(Biome biome, int stickerNum)
         {
-            // stickerNum is 1-based, so 0, 7 or a Biome value past the last row throws
-            // IndexOutOfRangeException.
-            return StickerLocations[(int)biome][stickerNum - 1];
+            return GetLayout(biome).GetStickerLocation(stickerNum);
         }
 
         public Point GetLocationForStickerSheet(Biome biome)
         {
-            return StickerSheetLocations[(int)biome];
+            return GetLayout(biome).SheetLocation;
         }
 
     }
